The fiscal year part of the client business tab does not keep its state in step with the client.

- When it is initialised for a client without fiscal years, the previous selection and its custom fields stay, so one client's data can appear under another.
- When the selection is emptied, the old custom fields also remain.
- Initialising again always returns to the user's work year, even if someone picked a different year by hand.

Wanted: no selected year means an empty selection and no custom fields, and a hand-picked year stays selected on re-initialisation while the client still has it. Otherwise the work year decides, as today.

Init rebuilds the year list from the client on every call, but it only touches the selection when that list has at least one entry. With an empty list the whole selection block is skipped, and the comment there says so outright: the selection is left as it was. That is harmless the first time the view model is used. It is wrong as soon as the same instance is initialised for a second client, because the leftover selection then belongs to someone else.

The custom fields have a matching gap. AfterSelectedFiscalYearChange assigns CustomFieldsVM.CustomFields only when there is a client and the selection has a value. If the selection becomes empty, nothing is assigned and the last list stays where it is. So setting the selection to null in Init would not be enough by itself: the year would go blank while the old fields remained beside it. Both halves have to change together.

The third problem sits in the same block. When there are years, Init always asks workYearDbFacade for the user's work year and assigns the matching fiscal year. It never considers that someone may have moved to another year in the meantime. Any repeated Init, for example after the client's data is refreshed, throws that pick away, and the person has to find the year again.

Take a client with fiscal years of Id 12 and 11, newest first, and a user whose work year leads to 12. Init selects 12 and shows the custom fields whose FiscalYearFk is 12. The user picks 11, and the fields for 11 appear. If Init runs again, the present lines go back to 12 and its fields. With the new lines, the pick is 11, a year with Id 11 is still in the rebuilt list, so 11 is selected and its fields are shown.

Now let the next client have no fiscal years, with 11 still selected. Under the present lines the list is empty, the selection block is skipped, and the fields with FiscalYearFk 11 from the first client stay in place. Under the new lines no year matches the pick, the default is null because the list is empty, and the refresh filters the new client's own custom fields down to an empty list.

To keep a pick I need to tell it apart from a selection Init makes. Simply keeping whatever was selected before would be shorter, but it would freeze the automatic choice too: if the user's work year setting changed between two calls, the old default would win over the new one. I therefore remember only a year that arrives through the callback outside Init, and let the work year decide in all other cases, as it does now.

That is why I want a flag that is true while Init works. The constructor's comment says that assigning SelectedFiscalYearB.Value runs the callback, so Init's own assignment would otherwise look like a pick. Clearing the list matters as well, since a bound control probably writes an empty selection back when its items disappear. That would erase the remembered year just before it is needed. I reset the flag in a finally block, because the work year lookup can throw, for instance when there is no active administrator id, and a flag stuck at true would make the callback ignore every later pick.

With the callback silent during Init, something else has to refresh the fields. Init does it once, explicitly, after the selection has settled. I prefer this to letting the callback run as before, since it avoids showing an empty list between clearing and reselecting. It also does not depend on whether the bound property reports an assignment of the value it already holds. The constructor comment that credits the assignment in Init with the refresh stops being true, so it has to be reworded.

I match the remembered year by Id rather than by reference. Client data may well be loaded afresh between two calls, and then the same year arrives as a different object. Storing the match back also swaps the stale object for the current one. If nothing matches, the remembered year becomes null, so a pick made for one client does not linger and resurface much later. One thing still to be checked is whether unsaved years can turn up here, as two of them might share a default Id. Even then the selected year comes from the current client's own list.

The default choice keeps its rules, only in a method of its own. An empty list yields null with no work year lookup, and otherwise the same two facade calls run with the same arguments, including a work year setting that may be null. When a pick is kept, the lookup is not needed and does not run. If the facade finds no year for the setting and returns null, the selection is empty and so are the fields, which is more honest than leaving the earlier ones up.

For the empty case I filter the client's custom fields with a condition that is false when no year is selected, instead of assigning null. An empty list is something CustomFieldsVM can already receive today, whenever the selected year has no matching fields, so this introduces no new kind of value for it. With no client assigned I still leave the fields alone, as the present check does. Assigning null to the selection should be fine too, since the property has HasValue precisely to express that state, though I infer this from its use here.

Callers see three differences: a client without years ends with an empty selection, an emptied selection empties the fields, and a hand-picked year survives a repeated Init. The order of the list and the filter on FiscalYearFk stay as they are. The class is registered in Unity against IClientFiscalYearCustomFieldViewModel, and I add no public member and leave construction alone, so that registration keeps working unchanged.

Tests should pin down the two examples above, plus a few neighbours. A changed work year setting without a pick must move the selection on the next Init. A picked year that the client no longer has must fall back to the work year. Emptying the selection by hand must empty the fields and let the next Init use the default. Finally, a lookup that throws once must not stop a later pick from being shown and remembered, which guards the finally block.

@@ -19,6 +19,13 @@
         private IAppServices appServices;
         private readonly IWorkYearDbFacade workYearDbFacade;
 
+        // The fiscal year picked by hand; null while the selection is the one Init chose.
+        private FiscalYear pickedFiscalYear;
+
+        // True while Init rebuilds the list and the selection, so that its own changes are not
+        // taken for a pick by hand.
+        private bool isInitializing;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ClientFiscalYearCustomFieldViewModel" /> class.
         /// </summary>
@@ -32,8 +39,8 @@
             this.workYearDbFacade = configurator.Resolve<IWorkYearDbFacade>();
             this.CustomFieldsVM = configurator.Resolve<ICustomFieldsViewModel>();
 
-            // Setting SelectedFiscalYearB.Value runs this callback, so the assignment in Init also
-            // refreshes the custom fields shown.
+            // Setting SelectedFiscalYearB.Value runs this callback. Changes made while Init runs
+            // are ignored by it, as Init refreshes the custom fields itself at the end.
             SelectedFiscalYearB.After = x =>
                 {
                     this.AfterSelectedFiscalYearChange();
@@ -49,7 +56,8 @@
         public IBoundCollection<FiscalYear> FiscalYearsB { get; set; }
 
         /// <summary>
-        /// Gets or sets the selected one fiscal year.
+        /// Gets or sets the selected one fiscal year. A year picked by hand is selected again by
+        /// a later Init while the client still has it.
         /// </summary>
         /// <value>
         /// The selected one fiscal year.
@@ -84,7 +92,8 @@
         }
 
         /// <summary>
-        /// Initialize ViewModel.
+        /// Initialize ViewModel. Lists the fiscal years of the client, selects the year picked by
+        /// hand or else the one for the user's work year, and shows its custom fields.
         /// </summary>
         public void Init()
         {
@@ -94,24 +103,51 @@
                     .OrderByDescending(x => x.StartDate)
                     .ToList();
 
-            // Clearing first means a repeated Init replaces the list rather than appending
-            // duplicates.
-            this.FiscalYearsB.Value.Clear();
-            foreach (var fiscalYear in clientFiscalYears)
+            this.isInitializing = true;
+            try
             {
-                this.FiscalYearsB.Value.Add(fiscalYear);
+                // Clearing first means a repeated Init replaces the list rather than appending
+                // duplicates.
+                this.FiscalYearsB.Value.Clear();
+                foreach (var fiscalYear in clientFiscalYears)
+                {
+                    this.FiscalYearsB.Value.Add(fiscalYear);
+                }
+
+                // Matched by Id, as the client may have been loaded again since the pick. A year
+                // the client does not have is forgotten.
+                var picked = this.pickedFiscalYear;
+                this.pickedFiscalYear = picked == null
+                    ? null
+                    : this.FiscalYearsB.Value.FirstOrDefault(x => x.Id == picked.Id);
+
+                this.SelectedFiscalYearB.Value = this.pickedFiscalYear ?? this.GetDefaultFiscalYear();
+            }
+            finally
+            {
+                this.isInitializing = false;
             }
 
-            // With no fiscal years, no work year lookup is made and the selection is left as it
-            // was.
-            if (this.FiscalYearsB.Value.Any())
+            this.RefreshCustomFields();
+        }
+
+        /// <summary>
+        /// Gets the fiscal year to select when none is picked by hand.
+        /// </summary>
+        /// <returns>The fiscal year for the user's work year, or null without fiscal years.</returns>
+        private FiscalYear GetDefaultFiscalYear()
+        {
+            // With no fiscal years, no work year lookup is made.
+            if (!this.FiscalYearsB.Value.Any())
             {
-                // Requires an active administrator id; the user's work year setting may be null
-                // and is passed on as is.
-                int? workYearIdOfUser = workYearDbFacade.GetWorkYearSetting(appServices.ActiveAdministratorId.Value);
+                return null;
+            }
 
-                this.SelectedFiscalYearB.Value = workYearDbFacade.GetFiscalYearForWorkYear(FiscalYearsB.Value, workYearIdOfUser);
-            }
+            // Requires an active administrator id; the user's work year setting may be null
+            // and is passed on as is.
+            int? workYearIdOfUser = workYearDbFacade.GetWorkYearSetting(appServices.ActiveAdministratorId.Value);
+
+            return workYearDbFacade.GetFiscalYearForWorkYear(FiscalYearsB.Value, workYearIdOfUser);
         }
 
         /// <summary>
@@ -119,13 +155,28 @@
         /// </summary>
         private void AfterSelectedFiscalYearChange()
         {
-            // The callback can fire while no client is assigned, so both checks are needed before
-            // filtering.
-            if (Client != null && this.SelectedFiscalYearB.HasValue)
+            if (this.isInitializing)
             {
+                return;
+            }
+
+            this.pickedFiscalYear = this.SelectedFiscalYearB.HasValue ? this.SelectedFiscalYearB.Value : null;
+            this.RefreshCustomFields();
+        }
+
+        /// <summary>
+        /// Shows the custom fields of the selected fiscal year, or none without a selection.
+        /// </summary>
+        private void RefreshCustomFields()
+        {
+            // The selection can change while no client is assigned.
+            if (Client != null)
+            {
+                var selected = this.SelectedFiscalYearB.HasValue ? this.SelectedFiscalYearB.Value : null;
+
                 // Only custom fields whose FiscalYearFk matches the selected year's Id are shown.
                 this.CustomFieldsVM.CustomFields = Client.CustomFields
-                    .Where(x => x.FiscalYearFk == this.SelectedFiscalYearB.Value.Id)
+                    .Where(x => selected != null && x.FiscalYearFk == selected.Id)
                     .ToList();
             }
         }
